The two scroll callbacks on the photo grid each walk the visible cells with their own copy of the same loop. Each copy computes the child range, tracks the row position and looks up the photo and selection image views. In the fling branch the position counter is kept but never read. The redraw also decodes the same file twice, once per image view, for every visible cell. I want the visible-cell walk written once and each thumbnail decoded once per cell. Clearing during a fling and reloading on idle must behave exactly as they do now.

Today the grid's thumbnails are handled by hand in two places. OnScroll, while currentScrollState is Fling, starts pos at view.FirstVisiblePosition. It loops i from 0 up to and including LastVisiblePosition minus FirstVisiblePosition, takes GetChildAt(i), and for a non-null child finds the views with Resource.Id.image and Resource.Id.seletction and sets both bitmaps to null. UpdateGridView uses exactly the same loop header, the same pos counter, the same null check and the same two FindViewById calls. Inside it, for a pos below AllInspectionPhotosModel.Count, it calls ImageConstants.LoadAndResizeBitmap with that row's FilePath and 100 and 100 twice, and hands one result to each image view.

So there are two weaknesses. The first is plain duplication. The rule that child i maps to row FirstVisiblePosition + i, and which two view ids make up a cell, is written out twice and can drift. The fling copy already shows the drift: it increments pos on every pass but never reads it. The second weakness is that the redraw decodes and resizes the same file twice per visible cell. It does this every time scrolling goes idle, after every resume, after a retake or a remove whose location type is within the EnumLocationTypes count, and after the delayed startup refresh.

I plan to pull the walk into one private method that takes the grid and an action receiving the row position and the two image views. OnScroll passes an action that nulls both bitmaps. UpdateGridView passes an action that keeps its pos < Count check, decodes the row's file once into a Bitmap, and sets that same object on both views. The comment about the child index range, with its example of first 6 and last 11 giving 6 children, moves onto the shared method, where the loop now lives. The doc comment on UpdateGridView changes to say that one decoded bitmap is shared by both views.

I considered another route: have OnScroll call UpdateGridView with a flag meaning "clear instead of load". That would merge the two callbacks' intents into one method full of branches. Clearing also ignores the row count while loading respects it, so the flag would end up guarding the Count check too. Passing the per-cell work in as a delegate keeps each caller's rule in its own place and leaves only the mechanical part shared. Action with three type arguments comes from System, which the file already imports, and Bitmap comes from Android.Graphics, which is imported as well.

Behaviour should stay the same. The helper keeps the inclusive upper bound, so the number of children visited does not change. It still skips null children without calling the action, and it still increments pos for every index, null or not, so the position given to the action for child i is still FirstVisiblePosition + i. Take a grid with FirstVisiblePosition 6, LastVisiblePosition 11 and ten model rows. Today UpdateGridView visits children 0 through 5 as rows 6 through 11. Rows 6 to 9 get bitmaps, each decoded twice, and rows 10 and 11 are left alone because they fail pos < Count. With the new lines the same children and rows are visited. Rows 6 to 9 get bitmaps decoded once each, and rows 10 and 11 are still left alone. During a fling with the same positions, all six non-null children have both images cleared, as now, because the clearing action has no Count check.

One real difference is that the two image views in a cell now hold the same Bitmap instance rather than two equal copies. ImageView does not mutate the bitmap it displays, so this is safe unless something recycles one view's bitmap explicitly. As far as I can tell nothing in this activity does. Elsewhere it is probably the same, but ImageConstants should still be checked for any recycling it does on bitmaps it returns. If LoadAndResizeBitmap returns null for an empty or missing path, both views get null, the same as they do today with two null results.

The existing null-reference risk also stays as it is. If a cell layout lacked either image id, FindViewById would return null and both the old and the new code would throw on SetImageBitmap. Adding a guard there would be a separate change, so I leave it.

Public surface does not change. UpdateGridView keeps its name, signature and public visibility. OnScroll and OnScrollStateChanged still implement AbsListView.IOnScrollListener with the same signatures, and OnScrollStateChanged still calls UpdateGridView(view) on Idle. Every call site that passes ll_GridPhotos keeps working untouched. The new walker is private. The UI tests that only assert the current screen name are unaffected.

A test for this belongs at the device level, since it needs a real AbsListView. Scroll the photo grid to a first visible position above zero and let it settle. Check that the thumbnail in each visible cell comes from the row at FirstVisiblePosition plus its child index, that the photo and selection views show the same image, and that cells past the model's row count keep whatever they showed before. A fling check should confirm that the images are cleared while flinging and restored once the grid goes idle.

@@ -298,24 +298,11 @@
             // goes idle.
             if (currentScrollState == ScrollState.Fling)
             {
-
-                int pos = view.FirstVisiblePosition;
-
-                // Child indexes run from 0 to LastVisiblePosition minus FirstVisiblePosition
-                // inclusive; with first 6 and last 11 that is 6 children.
-                for (int i = 0; i <= view.LastVisiblePosition - view.FirstVisiblePosition; i++)
-                {
-                    View v = view.GetChildAt(i);
-
-                    if (v != null)
-                    {
-                        ImageView photo = v.FindViewById<ImageView>(Resource.Id.image);
-                        ImageView selectPhoto = v.FindViewById<ImageView>(Resource.Id.seletction);
-                        photo.SetImageBitmap(null);
-                        selectPhoto.SetImageBitmap(null);
-                    }
-                    pos++;
-                }
+                ForEachVisibleCell(view, (pos, photo, selectPhoto) =>
+                {
+                    photo.SetImageBitmap(null);
+                    selectPhoto.SetImageBitmap(null);
+                });
             }
         }
 
@@ -333,12 +320,31 @@
 
         /// <summary>
         /// Maps child i to row FirstVisiblePosition + i: with first visible 6, child 0 gets row 6's
-        /// file. Both image views get the same bitmap from LoadAndResizeBitmap with 100 and 100,
-        /// and cells past the model's row count are left as they are.
+        /// file. The row's file is decoded once with LoadAndResizeBitmap at 100 and 100 and that one
+        /// bitmap is set on both image views; cells past the model's row count are left as they are.
         /// </summary>
         public void UpdateGridView(AbsListView view)
         {
+            ForEachVisibleCell(view, (pos, photo, selectPhoto) =>
+            {
+                if (pos < ViewModel.AllInspectionPhotosModel.Count)
+                {
+                    Bitmap thumbnail = ImageConstants.LoadAndResizeBitmap(ViewModel.AllInspectionPhotosModel[pos].FilePath, 100, 100);
+                    photo.SetImageBitmap(thumbnail);
+                    selectPhoto.SetImageBitmap(thumbnail);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hands each non-null visible child's photo and selection image views to the action,
+        /// together with its row position FirstVisiblePosition + i.
+        /// </summary>
+        private void ForEachVisibleCell(AbsListView view, Action<int, ImageView, ImageView> action)
+        {
             int pos = view.FirstVisiblePosition;
+            // Child indexes run from 0 to LastVisiblePosition minus FirstVisiblePosition
+            // inclusive; with first 6 and last 11 that is 6 children.
             for (int i = 0; i <= view.LastVisiblePosition - view.FirstVisiblePosition; i++)
             {
                 View v = view.GetChildAt(i);
@@ -347,11 +353,7 @@
                 {
                     ImageView photo = v.FindViewById<ImageView>(Resource.Id.image);
                     ImageView selectPhoto = v.FindViewById<ImageView>(Resource.Id.seletction);
-                    if (pos < ViewModel.AllInspectionPhotosModel.Count)
-                    {
-                        photo.SetImageBitmap(ImageConstants.LoadAndResizeBitmap(ViewModel.AllInspectionPhotosModel[pos].FilePath, 100, 100));
-                        selectPhoto.SetImageBitmap(ImageConstants.LoadAndResizeBitmap(ViewModel.AllInspectionPhotosModel[pos].FilePath, 100, 100));
-                    }
+                    action(pos, photo, selectPhoto);
                 }
 
                 pos++;
